Applying a resolution today is a single shot. The routine calls SetResolution once, waits a few frames, checks the screen, and if it still doesn't match it only logs a warning and gives up. On some platforms a mode or size change doesn't take the first time, for example when switching full-screen mode and size together, and the caller has no way to ask for another try. Callers should be able to say how many times the target may be applied before the routine gives up. Existing calls must keep today's single attempt.

Today ApplyResolutionRoutine does one thing after its early exit. If the screen already equals the target it yields break. Otherwise it logs "Apply Resolution : {current} => {target}", calls SetResolution, yields WaitFrames frames, then calls CheckScreen again. It logs either "Check Resolution => true" or a LogWarning with "Check Resolution => false", and then clears _applyRoutine. A failed check changes nothing except the log. The routine ends and the screen stays wherever the platform left it.

The doc comment on the routine already admits that the platform is sluggish here: the size or fullScreenMode can take several frames to appear to change. A mismatch after the wait can also mean the request was dropped, not just delayed. That happens with an exclusive full-screen switch that races a window resize, or a refresh rate the display would not take while the mode was changing. The cheapest remedy is the one a human would use: apply the same target again and check again. Today every caller would have to write that loop, checking the result itself through GetCurrent. The utility is the one place that knows the apply routine's timing, so the retry belongs here.

I want the number of attempts to be the caller's choice, with a default that keeps today's behaviour exactly. I am adding a public constant DefaultMaxAttempts = 1 next to WaitFrames and an optional trailing parameter maxAttempts on every async entry point: SetFullScreenModeAsync, SetRefreshRateAsync, both int overloads of SetResolutionAsync, and the SScreenResolution overload that starts the routine. Because the parameter is optional and comes last, calls such as SetResolutionAsync(new SScreenResolution(1280, 720, FullScreenMode.Windowed, DontChangeRefreshRate)) still compile and still get one attempt. There is no overload ambiguity. The two-int form and the four-argument form differ in the number of required arguments, so SetResolutionAsync(1920, 1080) still binds to the two-int one.

I considered a static setting instead of a parameter, a mutable field read by the routine. But _applyRoutine is already shared state, and a global retry count would let one caller's setting leak into another's request. Passing the count into the routine keeps each request self-contained. It is captured when SetResolutionAsync starts the coroutine, like the target itself. I also considered a retry that re-reads the screen before each attempt and skips SetResolution if it has caught up in the meantime. But the check at the end of each attempt already does that: a match breaks out of the loop. A second pre-check would only add another read in the same frame.

The routine body becomes a loop over attempts. The early CheckScreen before the loop stays as it is, so an already-matching screen still costs no SetResolution call and no waiting. Inside the loop, each attempt applies the target, waits WaitFrames frames, and checks. On a match it logs the same "Check Resolution => true" line and breaks. On a mismatch it logs the same warning text and moves on to the next attempt if one remains. The first attempt logs the unchanged "Apply Resolution" line. Later attempts log "Retry Resolution (n/total)" so the two cases are easy to tell apart in a log. After the loop, the existing lines that stop and null _applyRoutine run as before.

For the bounds, zero attempts makes no sense: the routine would skip SetResolution entirely and report nothing. So Math.Max(1u, maxAttempts) clamps it to one, and the doc comment says so. I count from zero with attempt < attempts and print attempt + 1. Counting with attempt <= attempts from one would never end for uint.MaxValue, because attempt++ wraps to zero. With the strict comparison the loop always terminates, and attempt + 1 cannot overflow because attempt is below attempts.

Here is an example. The screen is 1920x1080 Windowed, and the target is 1280x720 FullScreenWindow with DontChangeRefreshRate. Suppose the platform ignores the first request. Under the present lines the routine logs Apply, waits 4 frames, logs the false warning, and ends with the screen still at 1920x1080, about 4 frames after starting. With maxAttempts = 3 and the same first failure, the routine logs Apply, warns, logs "Retry Resolution (2/3)", calls SetResolution again, and after 4 more frames sees 1280x720 FullScreenWindow. It logs true and finishes about 8 frames after starting. If no attempt takes, it ends after 12 frames with three warnings, and the screen is left as it is. With the default of one attempt the output and timing match today's exactly.

One consequence is that a routine with retries stays in _applyRoutine longer. During all attempts TryGetApplyRoutine keeps returning true, and a new SetResolutionAsync call still stops it first through SafeStopIfRunning. That is the behaviour I want, because a newer request should win over retries of an older one. The header comment of the file and the routine's doc comment describe the single check, so both need a sentence about the retries. The inline comment about the wait needs rewording so it refers to each attempt.

A test should pin down that the default path is unchanged. A single call with no maxAttempts should produce one Apply log and no Retry log. TryGetApplyRoutine should be true right after the call and false once the routine finishes, as the existing test already expects. A second test with maxAttempts = 2, against a screen that cannot take the target in the test environment, should see two warnings and the Retry line. It should also see the routine finish after twice WaitFrames frames. With maxAttempts = 0 there should be exactly one SetResolution attempt, which confirms the clamp.

@@ -3,7 +3,9 @@
  * mode and refresh rate; a zero numerator in the rate matches any rate in Equals.
  * ScreenResolutionUtility applies a target through Screen.SetResolution inside a coroutine. The
  * coroutine skips all work if the screen already matches; otherwise it waits WaitFrames frames,
- * reads the screen again and logs whether it matches. One apply routine is tracked in a shared
+ * reads the screen again and logs whether it matches. If it does not match, the target is
+ * applied again, up to the number of attempts the caller asks for (one by default, so no retry).
+ * One apply routine is tracked in a shared
  * field: starting a new one stops the previous one, and a routine that finishes after applying
  * clears the field.
  */
@@ -79,6 +81,11 @@
 
 	public static class ScreenResolutionUtility {
 		public const  uint   WaitFrames             = 4;
+		/// <summary>
+		/// Number of times the target is applied when the caller does not ask for more; one keeps
+		/// a single SetResolution call with no retry.
+		/// </summary>
+		public const  uint   DefaultMaxAttempts     = 1;
 		public const  string GameViewLabelResolutionLabel = "RuntimeResolution";
 		
 		/// <summary>
@@ -107,47 +114,57 @@
 			};
 		}
 		
-		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetFullScreenModeAsync( FullScreenMode fullScreenMode ) =>
-			SetResolutionAsync( new SScreenResolution( fullScreenMode ) );
-		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetRefreshRateAsync( RefreshRate preferredRefreshRate ) =>
-			SetResolutionAsync( new SScreenResolution( preferredRefreshRate ) );
+		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetFullScreenModeAsync( FullScreenMode fullScreenMode, uint maxAttempts = DefaultMaxAttempts ) =>
+			SetResolutionAsync( new SScreenResolution( fullScreenMode ), maxAttempts );
+		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetRefreshRateAsync( RefreshRate preferredRefreshRate, uint maxAttempts = DefaultMaxAttempts ) =>
+			SetResolutionAsync( new SScreenResolution( preferredRefreshRate ), maxAttempts );
 
-		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetResolutionAsync( int width, int height ) =>
-			SetResolutionAsync( new SScreenResolution( width, height ) );
+		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetResolutionAsync( int width, int height, uint maxAttempts = DefaultMaxAttempts ) =>
+			SetResolutionAsync( new SScreenResolution( width, height ), maxAttempts );
 
-		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetResolutionAsync( int width, int height, FullScreenMode fullScreenMode, RefreshRate preferredRefreshRate ) =>
-			SetResolutionAsync( new SScreenResolution( width, height, fullScreenMode, preferredRefreshRate ) );
+		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetResolutionAsync( int width, int height, FullScreenMode fullScreenMode, RefreshRate preferredRefreshRate, uint maxAttempts = DefaultMaxAttempts ) =>
+			SetResolutionAsync( new SScreenResolution( width, height, fullScreenMode, preferredRefreshRate ), maxAttempts );
 
-		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetResolutionAsync( SScreenResolution screenResolution ) {
+		/// <param name="maxAttempts">How many times the target may be applied before giving up; zero counts as one.</param>
+		public static Rentetor.Helpers.Coroutines.WaitForRentetorCoroutine SetResolutionAsync( SScreenResolution screenResolution, uint maxAttempts = DefaultMaxAttempts ) {
 			// Any earlier apply routine is stopped first, so two routines never call SetResolution
-			// on each other's targets.
+			// on each other's targets, including any retries still pending.
 			_applyRoutine.SafeStopIfRunning( true );
-			return _applyRoutine = Rentetor.Helpers.Coroutines.CoroutineHelper.StartAndWait( ApplyResolutionRoutine( screenResolution ) );
+			return _applyRoutine = Rentetor.Helpers.Coroutines.CoroutineHelper.StartAndWait( ApplyResolutionRoutine( screenResolution, maxAttempts ) );
 		}
 
 		public static void SetResolution( SScreenResolution target ) => Screen.SetResolution( target.Width, target.Height, target.FullScreenMode, target.RefreshRate );
 
 		/// <summary>
 		/// 	<para>Important: sometimes it takes a couple of frames (up to 4) before the size or fullScreenMode APPEAR to change, hence the yield wait.<br/></para>
+		/// 	<para>When the check still fails after the wait, the target is applied again, for at most maxAttempts applications in total (zero is treated as one).</para>
 		/// </summary>
-		private static IEnumerator ApplyResolutionRoutine( SScreenResolution target ) {
+		private static IEnumerator ApplyResolutionRoutine( SScreenResolution target, uint maxAttempts ) {
 			// If the screen already matches, the routine ends without calling SetResolution or
 			// waiting.
 			if ( CheckScreen( target, out SScreenResolution current ) ) yield break;
 
-			Debug.Log( $"[{Time.frameCount}] Apply Resolution : {current} => {target}" );
-			SetResolution( target );
+			uint attempts = Math.Max( 1u, maxAttempts );
+			for ( uint attempt = 0; attempt < attempts; attempt++ ) {
+				if ( attempt == 0 ) {
+					Debug.Log( $"[{Time.frameCount}] Apply Resolution : {current} => {target}" );
+				}
+				else {
+					Debug.Log( $"[{Time.frameCount}] Retry Resolution ({attempt + 1}/{attempts}) : {current} => {target}" );
+				}
+				SetResolution( target );
 
-			// Size and mode can take several frames to show the change, so the check after this
-			// loop runs WaitFrames (4) frames later.
-			for ( uint i = 0; i < WaitFrames; i++ ) {
-				yield return null;
-			}
+				// Size and mode can take several frames to show the change, so each check after
+				// this loop runs WaitFrames (4) frames after its SetResolution call.
+				for ( uint i = 0; i < WaitFrames; i++ ) {
+					yield return null;
+				}
 
-			if ( CheckScreen( target, out current ) ) {
-				Debug.Log( $"[{Time.frameCount}] Check Resolution => true ({current})" );
-			}
-			else {
+				if ( CheckScreen( target, out current ) ) {
+					Debug.Log( $"[{Time.frameCount}] Check Resolution => true ({current})" );
+					break;
+				}
+
 				Debug.LogWarning( $"[{Time.frameCount}] Check Resolution => false ({current} != {target})" );
 			}
 
